An export request carries three separate booleans: whether the selection is empty, whether the selection should be the default, and whether the full edit may be exported. Nothing says how they combine. Each handler must work out for itself what can be exported and what to preselect, and contradictory combinations, such as forcing an empty selection as the default, pass silently. The event args should state which parts of the edit can be exported and which one is the default, including the case where nothing can be. Existing raisers and handlers must keep working unchanged, and no combination accepted today may start to throw.

The args class exposes `IsSelectionEmpty`, `ForceSelectionAsDefault` and `CanExportFullEdit` as independent get-only booleans, and the constructor copies each from its parameter. The existing comments on the last two only say which value applies when the caller passes nothing. So the class holds all the facts needed to decide what an export may cover, but it never draws the conclusion.

That matters because the booleans are not really independent. `ForceSelectionAsDefault` only makes sense if there is a selection, and `CanExportFullEdit` being false leaves the selection as the only candidate. Three booleans give eight combinations, and two of those describe a request with nothing to export: an empty selection and no full edit, with either value of `ForceSelectionAsDefault`. Today a handler that reads only one or two of the properties can miss this. I know that `ManagedContentManagementService` passes all three values on one by one as named arguments, so the combining probably happens further along, in the export dialogs.

I want the args to answer two questions directly: which scopes are available, and which one is the default. A small flags enum, `ExportEditScopes`, with `None`, `Selection` and `FullEdit` covers both. `AvailableScopes` can hold any combination of the two real scopes, and `DefaultScope` holds at most one of them. `None` is a useful value here, because it gives the request with nothing to export a name that a handler can test for.

I considered adding further booleans, such as one for whether the selection can be exported. It would only negate `IsSelectionEmpty` and would leave the choice of default to every handler, which is the harder half of the problem. I also considered replacing the three constructor parameters with a scope value. That would break the raisers in `ContentPanelBaseViewModel` and `EditsPanelBaseViewModel`, and it would take away properties that the content management service reads. Deriving the new values from the existing parameters keeps the signature, its optional defaults and the three properties as they are.

The rule for the default is short. If fewer than two scopes are available, there is nothing to choose, so the default equals whatever is available, including `None`. Only when both are available does `ForceSelectionAsDefault` decide: true gives `Selection` and false gives `FullEdit`. The last part is my reading of the word "force", which suggests that the selection is not the default otherwise. It still has to be checked against what the export dialogs preselect before any handler switches over to `DefaultScope`.

Take a raiser that passes `isSelectionEmpty: true`, `forceSelectionAsDefault: true` and `canExportFullEdit: false`. Under the present lines the object simply carries true, true and false, and a handler that trusts `ForceSelectionAsDefault` would preselect an empty selection. Under the new lines those three properties still read the same, while `AvailableScopes` and `DefaultScope` are both `None`. Now take a raiser that passes `isSelectionEmpty: false` and leaves the two optional arguments out. It gets `Selection | FullEdit` as available and `FullEdit` as the default, and adding `forceSelectionAsDefault: true` changes only the default, to `Selection`.

The constructor should not reject the request with nothing to export. It accepts that combination today, and throwing there would turn a harmless event into a failure in the raiser. Reporting `None` lets the handler decide whether to show a message or do nothing. I state this in the constructor comment, so that nobody takes the acceptance for an oversight.

I compute both values once in the constructor, because every input is a get-only property set there and the result cannot go stale. `DefaultScope` has to be assigned after `AvailableScopes`, since it is derived from it. The decision itself goes into a private static method that takes its inputs as parameters, so it does not depend on which properties have already been assigned. The comments on the existing booleans also need a little more: `IsSelectionEmpty` has none at all, and the one on `ForceSelectionAsDefault` should say that the value only counts when both scopes are available.

A test should run all eight combinations and check both new properties. The cases most worth pinning down are the two that yield `None`, the forced but empty selection with a full edit allowed, which must default to `FullEdit`, and the unforced selection without a full edit, which must default to `Selection`. One further test should construct the args without the optional arguments and confirm that `ForceSelectionAsDefault` is still false and `CanExportFullEdit` still true. Handlers can adopt the new properties later, one at a time, because nothing that they read today changes.

@@ -6,6 +6,28 @@
 
 namespace Pelberia.Editor.Model.Events
 {
+    /// <summary>
+    /// Defines the parts of an edit that an export can cover.
+    /// </summary>
+    [System.Flags]
+    public enum ExportEditScopes
+    {
+        /// <summary>
+        /// There is nothing to export.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The export covers the current selection.
+        /// </summary>
+        Selection = 1,
+
+        /// <summary>
+        /// The export covers the whole edit.
+        /// </summary>
+        FullEdit = 2
+    }
+
     /// <summary>
     /// Defines an edit event args for export an edit.
     /// </summary>
@@ -41,10 +63,14 @@
 
         public PlaylistView SelectedView { get; }
 
+        /// <summary>
+        /// When this is true, the selection is not among the available scopes.
+        /// </summary>
         public bool IsSelectionEmpty { get; }
 
         /// <summary>
-        /// This is false unless the caller passes true.
+        /// This is false unless the caller passes true. It only affects DefaultScope when both
+        /// the selection and the full edit are available.
         /// </summary>
         public bool ForceSelectionAsDefault { get; }
 
@@ -54,8 +80,20 @@
         public bool CanExportFullEdit { get; }
 
         /// <summary>
+        /// Gets every scope that this request allows, or None if there is nothing to export.
+        /// </summary>
+        public ExportEditScopes AvailableScopes { get; }
+
+        /// <summary>
+        /// Gets the single scope to preselect. It is always one of the available scopes, or None
+        /// if there are none.
+        /// </summary>
+        public ExportEditScopes DefaultScope { get; }
+
+        /// <summary>
         /// customerEditState and collector are required; editorClips and textOverlayImages may be
         /// null and are stored as passed, so handlers see any later change to those sequences.
+        /// An empty selection without a full-edit export is accepted; AvailableScopes is then None.
         /// </summary>
         public ExportEditEventArgs(CustomerEditState customerEditState, IEnumerable<EditorClip> editorClips, IEnumerable<string> textOverlayImages, IExportCollector collector,
                                     PlaylistType playlistType, PlaylistView selectedView, bool isSelectionEmpty, bool forceSelectionAsDefault = false, bool canExportFullEdit = true)
@@ -73,6 +111,20 @@
             IsSelectionEmpty = isSelectionEmpty;
             ForceSelectionAsDefault = forceSelectionAsDefault;
             CanExportFullEdit = canExportFullEdit;
+            AvailableScopes = (isSelectionEmpty ? ExportEditScopes.None : ExportEditScopes.Selection)
+                              | (canExportFullEdit ? ExportEditScopes.FullEdit : ExportEditScopes.None);
+            DefaultScope = GetDefaultScope(AvailableScopes, forceSelectionAsDefault);
+        }
+
+        private static ExportEditScopes GetDefaultScope(ExportEditScopes availableScopes, bool forceSelectionAsDefault)
+        {
+            // With fewer than two scopes there is no choice, so the flag must not override what is available.
+            if (availableScopes != (ExportEditScopes.Selection | ExportEditScopes.FullEdit))
+            {
+                return availableScopes;
+            }
+
+            return forceSelectionAsDefault ? ExportEditScopes.Selection : ExportEditScopes.FullEdit;
         }
     }
 
